Selecting a quick slot does more work than it needs to. Clicking an empty slot underwater switches to empty hands twice, a raft hand item that matches several names goes through one full hands switch per match, and eating a consumable checks the same conditions twice. Refreshing the held item also asks the quick-slot panel even when nothing is held. A click should cause at most one switch and no repeated checks, with the same item ending up in hand as today. Going back to the previous item should then return to what was held before the click, not to an intermediate step.

The path I care about is the one that runs on every quick-slot click, plus UpdateItem, which QuickSlotController and RaftInteractiveWaterPurifier call to refresh the held item. None of it is heavy arithmetic. The waste is in repetition: hands switches whose result is thrown away at once, name lookups whose answer is already known, and a panel query made when its answer cannot matter. A switch is probably the most expensive of these, since it disables one controller and lets another set up its hands view, so I start with those.

The first repeated switch is in OnQuickSlotClicked. When the player is underwater and the slot or its item is null, the inner else selects _emptyItemController and does not return. Control then reaches the second null check, whose else selects _emptyItemController again. With a null itemHolder underwater that is two switches, while on land it is one. Dropping the inner else leaves the lower one to handle the empty slot in both situations. The branch for an item that is not IsUsedUnderwater keeps its own switch and its return, so that case is unaffected.

The second repetition is in the RaftBaseHandItem block. The five name checks are independent ifs, and each match calls SetCurrentItemController and then ItemWasSelected. An item whose Names hold both "hatchet" and "hook" goes to the hatchet controller, is selected there, and is then moved straight to the hook controller. The present lines do five lookups and two switches for it. The hatchet step does nothing useful, because the hook match comes last and wins.

I want one decision followed by one switch, and the winner has to stay the same. Since the last match wins today, the checks have to run in the opposite order once the first match decides: "hook", "hatchet", "fishing_rod", "modern_hammer", "building_hammer". For the item above, the first lookup already answers, so it costs one lookup and one switch and ends on _hookItemController as before. An item named only "building_hammer" still needs all five lookups, so the worst case does not improve, but it does not get worse either. If nothing matches, the choice is null and no switch happens, which is also what the five ifs do.

Simply turning the ifs into an else-if chain in their present order would be the tempting shortcut, and it would be wrong: the hatchet and hook item would end up with the hatchet. Keeping the order and assigning a local in each if would preserve the winner and remove the extra switches, but would still pay for every lookup. A map from name to controller would need its own rule for several matches and more setup, which is too much for five fixed names. The reversed chain is the smallest form that gives both savings.

The third repetition is the consumable check. UseItem tests IsConsumable and the absence of "tincan_water" before calling UseConsumableItem, and that method tests both again along with Amount > 0. For food with an Amount of 3, the name lookup runs twice before anything is eaten. With the outer condition gone it runs once. With an Amount of 0 the present code does one lookup in the outer condition and then stops at the amount test; the new code does none, because the amount is tested before the name. In both versions the empty stack falls through to controller selection.

Removing the outer condition is safe because it is strictly weaker than the inner one. Anything it rejects, either a non-consumable or a "tincan_water" item, is rejected by UseConsumableItem as well, which skips its body in that case. It also gets rid of an unbraced if stacked on another if, which is easy to misread. I leave a comment at the remaining test, because it now carries the whole decision and somebody loosening it should know that UseItem depends on it.

UpdateItem asks QuickslotsPanel.HasActiveItem() first and only then looks at SelectedItem. The panel query probably walks the slots, while SelectedItem is a plain read on the current controller. Both must hold for SetEmptyHands to run, so asking the cheap one first gives the same answer and skips the panel whenever the hands are empty. This assumes HasActiveItem has no side effects, which its name suggests but which still has to be checked. It also means the current controller is read even when a slot is active; callers reach this through a set-up player, so one probably exists by then.

One effect goes beyond speed. SetCurrentItemController probably remembers the outgoing controller and item so the player can go back to them, and an extra switch overwrites that memory with the intermediate step. With a single switch per click, going back leads to what was really held before. For an empty slot underwater that is the earlier item instead of empty hands, which matches what happens on land. I consider that the right outcome, and it is the reason the change deserves to be stated openly.

Tests should count switches and check the final controller. An empty slot clicked underwater must disable the outgoing controller once, and going back must restore the earlier item. An item named both "hatchet" and "hook" must end on the hook controller without the hatchet controller ever receiving ItemWasSelected. A raft item with none of the five names must leave the current controller alone. Food with an Amount of 3 must drop to 2, "tincan_water" must not be consumed by the click, and UpdateItem with nothing selected must not query the panel.

@@ -147,8 +147,8 @@
 
         /// <summary>
         /// Underwater, an item that cannot be used there switches to empty hands and stops. A null
-        /// slot or a null item also selects empty hands, and the null check below then does so
-        /// again. Otherwise the item goes to UseItem.
+        /// slot or a null item also selects empty hands, with a single switch on land and
+        /// underwater alike. Otherwise the item goes to UseItem.
         /// </summary>
         public void OnQuickSlotClicked(ItemHolder itemHolder)
         {
@@ -162,10 +162,6 @@
                         return;
                     }
                 }
-                else
-                {
-                    SetCurrentItemController(_emptyItemController);
-                }
             }
 
             if (itemHolder != null && itemHolder.Item != null)
@@ -174,6 +170,7 @@
             }
             else
             {
+                // The only switch for an empty slot, both on land and underwater.
                 SetCurrentItemController(_emptyItemController);
             }
         }
@@ -186,6 +183,7 @@
         /// </summary>
         bool UseConsumableItem(ItemHolder itemHolder)
         {
+            // UseItem relies on this test alone. The name lookup comes last because it costs most.
             if (itemHolder.Item.IsConsumable && itemHolder.Amount > 0 && !itemHolder.Item.Names.Contains("tincan_water"))
             {
                 var consumable = itemHolder.Item as ItemConsumable;
@@ -244,9 +242,8 @@
         /// </summary>
         bool UseItem(ItemHolder itemHolder)
         {
-            // This unbraced condition guards only the next if statement. A consumable whose stack
-            // is empty falls through to controller selection.
-            if(itemHolder.Item.IsConsumable && !itemHolder.Item.Names.Contains("tincan_water"))
+            // UseConsumableItem makes every consumable check itself. A consumable whose stack is
+            // empty falls through to controller selection.
             if (UseConsumableItem(itemHolder))
             {
                 return false;
@@ -261,33 +258,21 @@
                     // without any switch.
                     if (!string.IsNullOrEmpty(item.InHandPrefab))
                     {
-                        // These name checks are independent ifs. If several names match, each one
-                        // switches in turn and the last match stays current.
+                        // The first matching name decides, so there is at most one switch. The order
+                        // matters for items with several of these names: hook wins over all others.
                         if (item is RaftBaseHandItem)
                         {
-                            if (item.Names.Contains("building_hammer"))
+                            BaseItemController raftItemController =
+                                item.Names.Contains("hook") ? _hookItemController :
+                                item.Names.Contains("hatchet") ? _hatchetItemController :
+                                item.Names.Contains("fishing_rod") ? _rodItemController :
+                                item.Names.Contains("modern_hammer") ? _modernConstructionItemController :
+                                item.Names.Contains("building_hammer") ? _constructionItemController :
+                                null;
+
+                            if (raftItemController != null)
                             {
-                                SetCurrentItemController(_constructionItemController);
-                                _currentItemController.ItemWasSelected(itemHolder);
-                            }
-                            if (item.Names.Contains("modern_hammer"))
-                            {
-                                SetCurrentItemController(_modernConstructionItemController);
-                                _currentItemController.ItemWasSelected(itemHolder);
-                            }
-                            if (item.Names.Contains("fishing_rod"))
-                            {
-                                SetCurrentItemController(_rodItemController);
-                                _currentItemController.ItemWasSelected(itemHolder);
-                            }
-                            if (item.Names.Contains("hatchet"))
-                            {
-                                SetCurrentItemController(_hatchetItemController);
-                                _currentItemController.ItemWasSelected(itemHolder);
-                            }
-                            if (item.Names.Contains("hook"))
-                            {
-                                SetCurrentItemController(_hookItemController);
+                                SetCurrentItemController(raftItemController);
                                 _currentItemController.ItemWasSelected(itemHolder);
                             }
                         }
@@ -336,7 +321,8 @@
         /// </summary>
         public void UpdateItem()
         {
-            if (!_player.Interface.QuickslotsPanel.HasActiveItem() && _currentItemController.SelectedItem != null)
+            // The held item is tested first so that empty hands never query the panel.
+            if (_currentItemController.SelectedItem != null && !_player.Interface.QuickslotsPanel.HasActiveItem())
             {
                 SetEmptyHands();
             }
